Change tracking on the provisioning configuration's two array columns goes through JSON for everything. Each comparison of the account group ids or the rank mappings serializes both complete arrays to text. Each copy of the ids kept for later comparison is serialized and parsed again, although the ids are plain numbers.

Comparing and copying the ids should involve no JSON at all. Comparing the mappings should do no more of it than is needed to find a difference. What counts as a change must stay exactly as it is, including edits made in place, and so must the stored column text.

Both array properties currently share one generic comparer. Its equality serializes the left array, serializes the right array and compares the two strings. Its hash serializes the array and hashes the text, and its snapshot serializes the array and parses the result back. That is correct for any type, which is its appeal, but it is the most expensive route for both properties, and EF Core runs the equality whenever it detects changes on a tracked entity.

For AccountGroupIds none of this is needed. The property is a long[], and a long has no inner state that could change behind a copied reference. Take a snapshot holding 3 and 7 and a live array holding 3 and 9. Today that builds "[3,7]" and "[3,9]" and finds the strings unequal. Comparing the numbers directly reaches the same answer at the second element with no text built. With 3 and 7 on both sides, both approaches say equal.

The snapshot matters as much as the equality. If it were the same array instance, writing ids[1] = 9 on the live entity would alter the snapshot too, and the save would miss it. A shallow copy is enough for numbers, because assigning an element of the live array leaves the copy alone. So the ids get their own comparer, with SequenceEqual for equality, ToArray for the snapshot and a HashCode fed with each id.

The mappings cannot take the same shortcut. RankSecurityGroupMappingDto comes from a shared library, and whether it defines equality by value still has to be checked. If it is an ordinary class, SequenceEqual would compare references and report every deep copy as changed, while a shallow copy would share the element objects and hide edits inside them. JSON therefore stays the measure of content for that property, and the snapshot remains a round trip.

What can improve there is how much gets serialized before a difference is known. Arrays of different length can never produce the same JSON, so three mappings against four can be answered from the lengths alone, where today all seven elements are serialized. For equal lengths I compare element by element and stop at the first pair whose text differs. Each element is serialized as the declared element type with the same JsonOptions, so the result agrees with comparing the whole arrays. When nothing has changed, every element is still serialized on both sides, so the gain for mappings lies only in the cases that differ.

Null needs care, because the present comparer tolerates it without saying so. Serializing null gives the text "null", so two nulls are equal, null against an empty array is "null" against "[]" and unequal, and the snapshot of null is null. SequenceEqual and ToArray would throw on null instead. Both new equality helpers therefore start with ReferenceEquals, which covers two nulls, and then require both sides to be non-null. The ids snapshot passes null through. The ids hash treats null like an empty array, which is allowed, since unequal values may share a hash while equal ones must not differ in it.

I considered a single generic comparer that takes equality and copy delegates. With only two properties, one of numbers and one of objects, that adds indirection without removing much, and two small comparers state their reasons more clearly. The comparer constructor takes expression trees, so the longer logic sits in ordinary static methods that the lambdas call. That also lets me use Zip and pattern matching, which an expression tree would restrict.

The stored data is unaffected, since both properties still pass through the same ToJson call, and a comparer only decides whether a value is written. Two comments have to follow the code: the one above the property mappings, which speaks of a single content comparer, and the header, which says the comparer helpers match those in the account configuration. After this only the converter does. The new code also needs the System and System.Linq namespaces, which I import explicitly.

Tests should pin down change detection rather than speed. Loading an entity with ids 3 and 7 and assigning 9 to the second element in place must mark the property modified, while replacing the array with a new one holding 3 and 7 must not. Reordering to 7 and 3 must still count as a change, as it does now. For mappings, altering a property inside an existing element, appending an element and assigning an equal copy cover the three paths, and null against empty is worth a direct check on both comparers.

@@ -1,8 +1,9 @@
 /*
  * Maps the configuration entity. Its group-id and mapping arrays become JSON text columns with
  * change tracking by content. Its connection and OU settings become required owned types whose
- * properties are columns of this same table. The converter and comparer helpers match those in the
- * account configuration, and each class keeps its own private copy.
+ * properties are columns of this same table. The converter helper matches the one in the account
+ * configuration, and each class keeps its own private copy; the array comparers belong to this
+ * class alone.
  */
 using BranoLin.Client.Worker.Service.Db.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,8 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Dorrano.Identity.Shared.Dtos;
+using System;
+using System.Linq;
 using System.Text.Json;
 
 namespace BranoLin.Client.Worker.Service.Db.EntityConfiguration;
@@ -21,9 +24,10 @@
     public void Configure(EntityTypeBuilder<AdProvisioningConfigurationEntity> builder)
     {
         // Stored as JSON text such as "[3,7]"; changing an element in place is seen through the
-        // content comparer.
-        builder.Property(p => p.AccountGroupIds).HasConversion(ToJson<long[]>(), JsonComparer<long[]>());
-        builder.Property(p => p.RankSecurityGroupMappings).HasConversion(ToJson<RankSecurityGroupMappingDto[]>(), JsonComparer<RankSecurityGroupMappingDto[]>());
+        // comparers. The ids are compared as numbers, the mappings by the JSON content of each
+        // element.
+        builder.Property(p => p.AccountGroupIds).HasConversion(ToJson<long[]>(), IdsComparer());
+        builder.Property(p => p.RankSecurityGroupMappings).HasConversion(ToJson<RankSecurityGroupMappingDto[]>(), JsonArrayComparer<RankSecurityGroupMappingDto>());
 
         // Both settings are stored in this table (columns ConnectionSettings_*, OuSettings_*).
         builder.OwnsOne(p => p.ConnectionSettings, ConfigureConnectionSettings);
@@ -42,10 +46,19 @@
     /// The snapshot is a fresh copy made by a JSON round trip, so mutating an element of the live
     /// array still counts as a change at save.
     /// </summary>
-    private static ValueComparer<T> JsonComparer<T>() =>
-        new((a, b) => JsonSerializer.Serialize(a, JsonOptions) == JsonSerializer.Serialize(b, JsonOptions),
+    private static ValueComparer<TElement[]> JsonArrayComparer<TElement>() =>
+        new((a, b) => SameContent(a, b),
             v => JsonSerializer.Serialize(v, JsonOptions).GetHashCode(),
-            v => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(v, JsonOptions), JsonOptions)!);
+            v => JsonSerializer.Deserialize<TElement[]>(JsonSerializer.Serialize(v, JsonOptions), JsonOptions)!);
+
+    /// <summary>
+    /// Ids are plain numbers, so they are compared and copied without building JSON. The snapshot is
+    /// a separate array, so writing to an element of the live one still counts as a change at save.
+    /// </summary>
+    private static ValueComparer<long[]> IdsComparer() =>
+        new((a, b) => SameIds(a, b),
+            v => HashIds(v),
+            v => v == null ? null! : v.ToArray());
 
     private static void ConfigureConnectionSettings(
         OwnedNavigationBuilder<AdProvisioningConfigurationEntity, AdProvisioningConnectionSettingsDto> navigationBuilder)
@@ -71,4 +84,25 @@
         // value itself is always written, so a false (or a change back to true) is not taken for "unset".
         navigationBuilder.Property(p => p.DisableDeprovisionedUsers).IsRequired().HasDefaultValue(true).ValueGeneratedNever();
     }
+
+    // Arrays of different length differ without any JSON being built; otherwise the comparison stops
+    // at the first pair of elements whose JSON differs.
+    private static bool SameContent<TElement>(TElement[]? a, TElement[]? b) =>
+        ReferenceEquals(a, b) || (a is not null && b is not null && a.Length == b.Length
+            && a.Zip(b).All(pair =>
+                JsonSerializer.Serialize(pair.First, JsonOptions) == JsonSerializer.Serialize(pair.Second, JsonOptions)));
+
+    private static bool SameIds(long[]? a, long[]? b) =>
+        ReferenceEquals(a, b) || (a is not null && b is not null && a.SequenceEqual(b));
+
+    private static int HashIds(long[]? ids)
+    {
+        var hash = new HashCode();
+        foreach (var id in ids ?? Array.Empty<long>())
+        {
+            hash.Add(id);
+        }
+
+        return hash.ToHashCode();
+    }
 }
